The employee search boxes cannot find anyone by full name. The search text is matched as one piece against first name, last name and nick separately, so typing "Anna Berg" gives an empty table even when Anna Berg is there, and a stray space after "Anna" can do the same.

In the all, present and absent searches, every word typed should have to appear in at least one of those three names, in any order. Whoever is found today must still be found. Text consisting only of spaces should behave like an empty box and list everyone in that search.

All three searches ask the same question: does the first name, the last name or the nick contain the search text? The text goes into `Contains` whole, spaces included. That works for a fragment of one name, but the most natural way to look up a colleague is to type the first name and then the last name, and no single field normally holds both. The cause is therefore the unit of matching, not the choice of fields.

Take a person with first name "Anna", last name "Berg" and nick "annie". In `SearchPresent` the text "Anna Berg" becomes "anna berg", and none of "anna", "berg" or "annie" contains that, so the person drops out. With word matching the text gives "Anna" and "Berg"; the first is found in the first name, the second in the last name, and the person stays in the table. "Berg Anna" gives the same answer, because the order of the words plays no part.

I considered comparing the text with the first name and last name joined by a space. That would find "Anna Berg" but not "Berg Anna", nor a nick combined with a last name, and it would need another joined form for each combination. Requiring every word to appear somewhere among the three fields covers all of these with one rule. Accepting a person when any single word matches would be worse: adding a last name would then widen the list, when the user means to narrow it.

The rule must not lose anyone who is found today. It does not: if one field contains the whole text, it also contains each word cut from that text. A first name "Anna Maria" still matches "anna ma", since both "anna" and "ma" are in it. The results can only grow, for instance when "an be" now finds Anna Berg. One consequence I accept is that two words may be satisfied by the same field, so "an ann" matches on "Anna" alone. Forbidding that would complicate the rule for little gain.

Blank text needs a decision. Today `string.IsNullOrEmpty` lets a single space through as a real search, which then keeps only people with a space inside one of their names. Once the text is split there are no words left to look for, so I treat it as an empty box and return the full set for that search. Splitting with `RemoveEmptyEntries` also takes care of leading, trailing and doubled spaces: "Anna " currently looks for "anna" followed by a space and misses the Anna above, while afterwards it is simply the word "Anna". Null has to keep working as well, so the splitting step turns it into an empty string first.

`SearchAll` has to stay a database query. Its filter is translated by the provider, and a helper method of my own inside that lambda could not be translated. Instead I start from the queryable set and add one `Where` per word; chained conditions combine as "and", which is exactly the rule I want, and nothing is fetched until `ToList` runs. The three `Contains` calls keep the form they have now, so there is nothing new for the provider to handle. I also leave the words as typed there, because that method does no lowercasing today and how case is treated is up to the database.

The present and absent lists are filtered in memory, so they can share a plain method. I let it take the words and the three name strings rather than a person object. That way it depends on nothing but strings, and I need not assume that both lists hold the same element type. It lowercases the words and the names alike, which keeps those two searches case-insensitive and makes the separate `val.ToLower()` step in each action unnecessary.

The shared check tries first name, last name and nick in that order and stops at the first hit, as the inline conditions do. A missing nick would therefore cause trouble in the same situation as now, when the two other names fail to match, and I am not changing how that is handled. Both filtered lists are still passed on as lazy sequences, and the view name is the same everywhere.

Around this, `StringSplitOptions` needs the `System` namespace imported. Several comments also stop being accurate: the class description says the search text is matched against the three fields, and the remarks in the actions speak of an empty or null string and of lowercasing the search text. They should describe words instead. The action names and the `val` parameter stay, so existing requests keep reaching the same place.

Tests should pin down, for each of the three searches, that "Anna Berg" and "Berg Anna" find the person above, that "Anna Holm" does not find her, and that a lone first name or nick still works. Null, an empty string and a few spaces should all return the complete set. For `SearchAll` a check against a real database is worthwhile, since the in-memory version of the query proves nothing about its translation.

@@ -1,9 +1,11 @@
 /*
  * Serves the employee pages and the partial tables behind their search boxes. SearchAll,
  * SearchPresent and SearchAbsent all render the same EmployeesTable view with different sets of
- * people. They match the search text against first name, last name and nick. OnlyEmployedCheck
- * keeps the only-employed filter in session between requests.
+ * people. Every word of the search text has to appear in the first name, last name or nick, so
+ * a full name finds its person. OnlyEmployedCheck keeps the only-employed filter in session
+ * between requests.
  */
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using JalnoTro;
@@ -30,15 +32,20 @@
         {
             using (var dBContext = new CsbehereDbContext())
             {
-                // An empty or null search string returns every person, with no filtering.
-                if (string.IsNullOrEmpty(val))
+                // A search text without any words returns every person, with no filtering.
+                string[] words = SplitSearchText(val);
+                if (words.Length == 0)
                 {
                     return PartialView("EmployeesTable", dBContext.persons.ToList());
                 }
-                // The filter is part of the query, so the database does the matching rather than
-                // the controller.
-                return PartialView("EmployeesTable",
-                   dBContext.persons.Where(x => x.firstname.Contains(val) || x.lastname.Contains(val) || x.nick.Contains(val)).ToList());
+                // Each word adds its own condition to the query, so the database does the
+                // matching rather than the controller.
+                var matches = dBContext.persons.AsQueryable();
+                foreach (string word in words)
+                {
+                    matches = matches.Where(x => x.firstname.Contains(word) || x.lastname.Contains(word) || x.nick.Contains(word));
+                }
+                return PartialView("EmployeesTable", matches.ToList());
             }
         }
 
@@ -48,16 +55,15 @@
             {
                 var personFromSession = dBContext.persons.Find(Session.UserID());
                 // The present people are already loaded as a collection, so the filter below runs
-                // in memory; both the search text and the name fields are lowercased so the match
-                // ignores case.
+                // in memory; MatchesWords ignores case.
                 ICollection<personstate> presentPeople = dBContext.GetPresentPeople(personFromSession.personid);
-                if (string.IsNullOrEmpty(val))
+                string[] words = SplitSearchText(val);
+                if (words.Length == 0)
                 {
                     return PartialView("EmployeesTable", presentPeople);
                 }
-                val = val.ToLower();
                 return PartialView("EmployeesTable",
-                   presentPeople.Where(x => x.firstname.ToLower().Contains(val) || x.lastname.ToLower().Contains(val) || x.nick.ToLower().Contains(val)));
+                   presentPeople.Where(x => MatchesWords(words, x.firstname, x.lastname, x.nick)));
             }
         }
 
@@ -65,16 +71,30 @@
         {
             using (var dBContext = new CsbehereDbContext())
             {
-                if (string.IsNullOrEmpty(val))
+                string[] words = SplitSearchText(val);
+                if (words.Length == 0)
                 {
-                    // As with present people, the absent list is fetched first and then filtered
-                    // in memory with lowercased text.
                     return PartialView("EmployeesTable", dBContext.GetAbsentPeople(Session.UserID()));
                 }
-                val = val.ToLower();
+                // As with present people, the absent list is fetched first and then filtered
+                // in memory, ignoring case.
                 return PartialView("EmployeesTable",
-                   dBContext.GetAbsentPeople(Session.UserID()).Where(x => x.firstname.ToLower().Contains(val) || x.lastname.ToLower().Contains(val) || x.nick.ToLower().Contains(val)));
+                   dBContext.GetAbsentPeople(Session.UserID()).Where(x => MatchesWords(words, x.firstname, x.lastname, x.nick)));
             }
+        }
+
+        // Splits the search text at white space; null or blank text gives no words.
+        private static string[] SplitSearchText(string val)
+        {
+            return (val ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when every word is found in at least one of the names. Both the words and the names
+        // are lowercased so the match ignores case.
+        private static bool MatchesWords(string[] words, string firstname, string lastname, string nick)
+        {
+            return words.Select(word => word.ToLower()).All(word =>
+                firstname.ToLower().Contains(word) || lastname.ToLower().Contains(word) || nick.ToLower().Contains(word));
         }
 
         [HttpPost]
